Actions on a unit can only be chained by nesting one `Play` inside the end callback of another. Calling `Play` twice in a row makes the second cross-fade override the first, so a follow-up action cannot simply be requested ahead of time. I want a way to ask for an action to start only after the current one has finished, with several such requests running in the order they were made. A direct `Play` should still interrupt immediately and throw away anything that was waiting. `ClearEvent` should also leave nothing stranded in the waiting list.

Today `Play` does one of two things. For `Define.Action.Id.None` it skips the animator and fires `end_callback` at once. For any other id it stores the id in `mPlayedActionId` and hands the hash, duration, layer 0 and both callbacks straight to `mEventHandleableAnimator.CrossFadeInFixedTime`. The only hook into "this action has finished" is the caller's own `end_callback`. So a sequence of actions has to be written as nested callbacks at every call site. The controller itself has no notion of an action being in progress.

The missing piece is a small amount of state: whether an action this controller started is still waiting for its end, and a list of plays requested behind it. I keep `Play` as the interrupting entry point and add `PlayQueued` beside it with the same parameters and defaults. The shared body moves into a private `PlayInternal`, which keeps the existing None branch and its comment word for word. That comment stays true: None still leaves `mPlayedActionId` untouched and still calls the end callback at once. `Play` first clears the pending list and then calls `PlayInternal`. `PlayQueued` plays at once when nothing is pending. Otherwise it enqueues the request.

For the queue I store a `System.Action` closure that calls `PlayInternal` with the captured arguments, using `Queue<System.Action>`. A small struct holding the id, the duration and both callbacks would do the same job. The closure needs no extra type and reads just as clearly. This means adding `using System.Collections.Generic;` at the top.

Advancing the queue needs the animator to report the end. I wrap the caller's end callback in a lambda that calls `OnActionEnd(serial, end_callback)` and pass that wrapper to `CrossFadeInFixedTime`. `OnActionEnd` first runs the caller's callback exactly as before, so existing behaviour is kept. Only after that does it clear `mIsWaitingEnd` and drain the queue. The drain loop in `PlayNextQueued` dequeues while nothing is waiting. A None entry finishes synchronously, so the loop moves straight past it to the next entry. A real action sets `mIsWaitingEnd` again and stops the loop.

The serial number deals with interrupted plays. Each real play takes `++mPlaySerial`, and the wrapper captures that value. If a caller uses `Play` directly while an earlier action is still running, the earlier action's end callback may still fire later. Whether it does depends on the event animator, and I still have to check that. If it fires, its serial no longer matches, so it runs the user's callback and then returns without touching `mIsWaitingEnd` or the queue. Only the end of the most recent play moves things on.

Order matters in a few cases. If an end callback itself calls `PlayQueued`, `mIsWaitingEnd` is still true at that point, so the request is queued behind anything already waiting and is not pushed ahead of it. `PlayQueued` also enqueues when the queue is non-empty even though nothing is waiting. That only happens inside the drain loop, for example when a queued None entry's callback requests another play, and it keeps strict request order. If an end callback calls `Play` instead, the queue is cleared and the serial moves on, so `OnActionEnd` returns early and the new action owns the next end.

`ClearEvent` needs a change too. It clears the animator's events, which probably drops the pending wrapper as well. Without a reset, `mIsWaitingEnd` would stay true forever and every later `PlayQueued` would wait on an end that never comes. So `ClearEvent` also empties the queue, clears the waiting flag and bumps the serial. The bump means any callback that does survive the clear is treated as stale. `SetEnabledAnimator` I leave alone. Disabling the animator pauses rather than cancels, so the queue should just wait. An action that never ends, such as a looping state, also holds the queue until someone calls `Play` or `ClearEvent`. That is the expected meaning of "after the current one".

Existing callers only use `Play`, `ClearEvent`, `SetCommandCallback`, `IsPlaying`, `PlayedActionId` and the signal methods, so nothing they do changes in outcome. There is one visible difference. The animator now always receives a non-null end callback, even when the caller passed null. I expect `EventHandleableAnimator` to treat a callback that does nothing useful the same as none, but that still has to be checked.

An example with two non-None ids A and B, both requested in the same frame. Today a caller who writes `Play(A, 0.1f)` then `Play(B, 0.2f)` gets two cross-fades in a row. `PlayedActionId` is B right away and A is effectively cut off. With the new lines, `PlayQueued(A, 0.1f)` starts A, `PlayedActionId` is A and `mIsWaitingEnd` is true. `PlayQueued(B, 0.2f)` then enqueues one entry. When A's end arrives, the queue drains, B cross-fades over 0.2 seconds and `PlayedActionId` becomes B. A second example: `PlayQueued(None, 0f, cb)` with nothing pending calls `cb` at once and leaves the queue empty, just as `Play` does.

Tests should pin down several things. Queued plays start in request order and only after the current end. A direct `Play` discards the pending list. A stale end callback from an interrupted play still reaches its caller but does not start a queued action. `ClearEvent` lets the next `PlayQueued` start immediately. A None entry in the middle of the queue fires its callback and does not stall the entries behind it.

@@ -4,6 +4,7 @@
  * action's hash, and the signal and command-callback methods pass through to the signal receiver
  * when it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionController : MonoBehaviour
@@ -13,6 +14,14 @@
 	private SignalHandleableAnimator mSignalReceiver;
 
 	private Define.Action.Id mPlayedActionId = Define.Action.Id.None;
+
+	// Plays waiting for the current action to end, in request order.
+	private Queue<System.Action> mQueuedPlays = new Queue<System.Action>();
+
+	// Serial of the latest play, so end callbacks of replaced plays do not advance the queue.
+	private int mPlaySerial;
+
+	private bool mIsWaitingEnd;
 
 	public Define.Action.Id PlayedActionId
 	{
@@ -30,6 +39,26 @@
 
 	public void Play(Define.Action.Id action_id, float transition_duration, System.Action end_callback = null, System.Action start_callback = null)
 	{
+		// A direct play replaces whatever was waiting behind the current action.
+		this.mQueuedPlays.Clear();
+		this.PlayInternal(action_id, transition_duration, end_callback, start_callback);
+	}
+
+	// Plays the action once the current one has ended, or at once when nothing is pending.
+	public void PlayQueued(Define.Action.Id action_id, float transition_duration, System.Action end_callback = null, System.Action start_callback = null)
+	{
+		if (this.mIsWaitingEnd || this.mQueuedPlays.Count > 0)
+		{
+			this.mQueuedPlays.Enqueue(() => this.PlayInternal(action_id, transition_duration, end_callback, start_callback));
+		}
+		else
+		{
+			this.PlayInternal(action_id, transition_duration, end_callback, start_callback);
+		}
+	}
+
+	private void PlayInternal(Define.Action.Id action_id, float transition_duration, System.Action end_callback, System.Action start_callback)
+	{
 		if (action_id == Define.Action.Id.None)
 		{
 			// For None nothing is played and PlayedActionId keeps its old value. The end callback
@@ -42,8 +71,10 @@
 		else
 		{
 			this.mPlayedActionId = action_id;
-			// Layer 0 is always used.
-			this.mEventHandleableAnimator.CrossFadeInFixedTime(Define.Action.GetHash(action_id), transition_duration, 0, end_callback, start_callback);
+			int serial = ++this.mPlaySerial;
+			this.mIsWaitingEnd = true;
+			// Layer 0 is always used. The end callback is wrapped so the queue advances after it.
+			this.mEventHandleableAnimator.CrossFadeInFixedTime(Define.Action.GetHash(action_id), transition_duration, 0, () => this.OnActionEnd(serial, end_callback), start_callback);
 		}
 	}
 
@@ -58,6 +89,10 @@
 	public void ClearEvent()
 	{
 		this.mEventHandleableAnimator.ClearEvent();
+		// Cleared events drop the pending end callback, so the queue could never advance; discard it too.
+		this.mQueuedPlays.Clear();
+		this.mIsWaitingEnd = false;
+		++this.mPlaySerial;
 	}
 
 	public void SetCommandCallback(System.Action callback)
@@ -90,4 +125,28 @@
 			this.mSignalReceiver.ResumeSignal(signal_type);
 		}
 	}
+
+	private void OnActionEnd(int serial, System.Action end_callback)
+	{
+		if (end_callback != null)
+		{
+			end_callback();
+		}
+		// A newer play or a ClearEvent took over; its own end decides what comes next.
+		if (serial != this.mPlaySerial)
+		{
+			return;
+		}
+		this.mIsWaitingEnd = false;
+		this.PlayNextQueued();
+	}
+
+	private void PlayNextQueued()
+	{
+		// None entries finish at once, so keep going until a real action is waiting on its end.
+		while (!this.mIsWaitingEnd && this.mQueuedPlays.Count > 0)
+		{
+			this.mQueuedPlays.Dequeue()();
+		}
+	}
 }
